Ranges that sit end to end, such as 0x100–0x10F and 0x110–0x11F with the same mark and the same start-to-offset shift, always stay as separate segments, because only overlapping ones are merged. Code that walks the segment list then handles more blocks than it needs to. Allocators should be able to opt in to joining such touching, compatible ranges. The default behaviour must not change.

AllocateRange works in two passes. The first pass rejects shift conflicts and returns early when a same-mark segment already covers the request. The second pass absorbs same-mark segments and writes the result back as one appended segment. Its filter skips any segment where `segmentStart > newEnd || segmentEnd < newStart`. Because ends are inclusive, a segment ending at 0x10F and a request starting at 0x110 fail that test. They never merge, even when they have the same mark and could be one contiguous block with one offset. Callers iterate `segments` to drive reads and writes, so a list split into touching pieces means more blocks per transfer.

I want this as an opt-in. Some callers may depend on today's granularity, so the parameterless constructor and the default behaviour stay exactly as they are. I add a public `MergeAdjacent` field, false by default, plus a constructor overload that chains to `this()` and sets it. Every existing caller keeps its result. The alternative is to widen the overlap test by one on each side unconditionally. That would silently change the blocks every caller gets, and adjacency would be treated like overlap, which would be wrong for shifts. The first pass throws on an overlap whose shift differs. Two ranges that only touch do not conflict when their shifts differ. They simply must not be joined.

That gives the main edge cases. A touching segment is absorbed only when its mark matches and `(long)segmentStart - (long)segmentOffset` equals `(long)newStart - (long)newOffset`. Otherwise it is skipped, with no exception. I compute adjacency in long as well, so `newEnd + 1` at 0xFFFFFFFF does not wrap to 0 and look adjacent to a segment at address 0. Overlapping segments are still absorbed exactly as before. The kept-leftmost-offset rule stays correct because every absorbed segment now shares the shift, by the first pass for overlaps and by the explicit check for neighbours. The existing `i = -1` restart already handles chains, where absorbing one neighbour makes the range touch the next. ReplaySegments into an allocator with the flag set will coalesce the other allocator's touching segments. That follows from the option and is wanted. I update the comment on the kept offset and the header description so neither understates what gets absorbed.

For an example, take MergeAdjacent true, then allocate (0x100, 0x10, 0x20, false), giving 0x100–0x10F with shift 0xE0. Then allocate (0x110, 0x10, 0x30, false), which also has shift 0xE0. Today the second pass sees `segmentEnd` 0x10F < `newStart` 0x110, skips it, and the list holds two segments. With the option, 0x10F + 1 equals 0x110 and the shifts match. The result is newStart 0x100, newOffset 0x20, newEnd 0x11F: one segment of length 0x20. If the second call used offset 0x40 (shift 0xD0), both segments stay separate and nothing throws.

Tests should cover several cases:
- Adjacent segments with the same shift merge on both sides, whether the new range is left or right of the existing one.
- A three-piece chain merges.
- Adjacent ranges with a different shift or a different mark stay apart.
- A segment ending at 0xFFFFFFFF does not join one starting at 0.
- With the flag off, results are identical to today.

@@ -3,7 +3,8 @@
  * new ranges into it. AllocateRange rejects a range that overlaps a segment with a different Start
  * minus Offset. It also rejects a range lying wholly inside a segment with a different mark, and
  * adds nothing when a same-mark segment already covers it. Otherwise it absorbs every overlapping
- * same-mark segment into one appended segment. ReplaySegments feeds another allocator's segments
+ * same-mark segment into one appended segment; with MergeAdjacent set it also absorbs same-mark
+ * segments that touch end to end with the same shift. ReplaySegments feeds another allocator's segments
  * through the same checks.
  */
 using System;
@@ -27,12 +28,23 @@
 
 		public List<Segment> segments;
 
+		// When true, a new range also absorbs same-mark segments that touch it end to end and keep
+		// the same start-to-offset shift. Off by default, so only overlapping segments merge.
+		public bool MergeAdjacent;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RangeAllocator()
 		{
 			EnsureInitialized();
 			InitializeBase(this);
 			segments = new List<Segment>();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RangeAllocator(bool mergeAdjacent)
+			: this()
+		{
+			MergeAdjacent = mergeAdjacent;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +102,11 @@
 				bool segmentMarked = segments[i].IsMarked;
 				// Overlapping segments with the other mark stay separate; the earlier shift check
 				// already passed for them.
-				if (segmentMarked != isMarked || segmentStart > newEnd || segmentEnd < newStart)
+				bool overlaps = segmentStart <= newEnd && segmentEnd >= newStart;
+				// Touching segments were never checked for their shift, so they join only when it
+				// matches; long keeps newEnd + 1 from wrapping at the top of the address space.
+				bool touches = MergeAdjacent && ((long)segmentStart == (long)newEnd + 1L || (long)segmentEnd + 1L == (long)newStart) && (long)segmentStart - (long)segmentOffset == (long)newStart - (long)newOffset;
+				if (segmentMarked != isMarked || (!overlaps && !touches))
 				{
 					continue;
 				}
@@ -98,7 +114,7 @@
 				{
 					newStart = segmentStart;
 					// The leftmost segment's offset is kept, which matches because all overlapping
-					// segments share one shift.
+					// and absorbed touching segments share one shift.
 					newOffset = segmentOffset;
 				}
 				if (segmentEnd > newEnd)
